When a batch passed to ExecuteSqlTran or ExecuteSqlTranVal fails, nothing says which statement broke it. ExecuteSqlTranVal only appends the bare provider message to msg. ExecuteSqlTran throws the same exception with nothing attached. With long generated batches, finding the culprit means rerunning statements by hand.

There is a second gap: if the rollback after a failure fails too, its error replaces the original one. A failure in a batch should report the failing entry's position in the caller's list, an excerpt of its SQL, and any rollback failure. The original exception type must stay the same.

Both transaction entry points funnel into RunTran. It opens one Main connection, begins a transaction and runs every non-blank entry of the ArrayList in order. At the end it commits, or rolls back for the dry run. Its catch block is bare: it calls tx.Rollback() and rethrows with throw;. ExecuteSqlTranVal catches whatever comes out and appends ex.Message to msg. ExecuteSqlTran lets the exception escape. At no point does the code remember which entry was executing when things went wrong. Once control reaches the catch, the loop variable is out of scope, so the information is simply gone.

This matters because of how the batches are built. Callers assemble ArrayLists of generated insert, update and "if not exists" statements and pass them in. TblDicEmployee and YtjDataAccess use ExecuteSqlTranVal with a ref message, and TblQuestionAnswerDetails uses ExecuteSqlTran. A provider message such as a constraint or conversion error rarely names the statement. Whoever reads msg has to guess which of perhaps dozens of entries caused it.

The second weakness sits in the same catch block. tx.Rollback() can throw on its own, for instance when the server has already ended the transaction after a severe error, or when the connection dropped. Today that exception leaves the catch before throw; is reached. The caller then sees an InvalidOperationException about a completed transaction, and the real cause is lost. Reporting the failing statement is pointless if the error being reported is the rollback's rather than the statement's. So I treat both as one piece of work: a failed batch has to describe itself accurately.

For the mechanism, the obvious alternative would be to wrap the failure in a new exception that carries the position. I reject that. ExecuteSqlTran's callers may catch the provider's own exception type, and the class already takes care to rethrow with throw; so the stack survives. Wrapping would change the type and break both of those. Instead I put the facts on the exception that is already in flight, through Exception.Data, under three public string keys: the entry's position, its SQL text, and the rollback failure message if there is one. An int and a string are safe Data values. The type, message and stack trace stay exactly as they are today, so nothing that catches these exceptions behaves differently. Callers who want the details can read them by key.

Inside RunTran I keep two locals outside the try: an index and the text of the current statement. The index is incremented for every list entry, including the blank ones that are skipped. The caller builds the list and will count positions in it that way; the skip rule for null and whitespace entries stays exactly as it is. current is reset at the top of each iteration and assigned just before the command is created. The command is now created from current, which is the same string as strsql.ToString() was. Before the final Commit or Rollback I set current back to null. A failure there belongs to the transaction as a whole, and blaming the last statement would mislead. In the catch I record index and current in Data only when current is not null. A failure from BeginTransaction's surroundings, or from commit, therefore carries no position.

The rollback moves into a small helper that swallows its own exception and stores that exception's message on the original under the rollback key. The catch then rethrows with throw; as before. The connection is disposed by the enclosing using either way, and closing a connection with an open transaction rolls it back on the server. Swallowing the rollback error therefore does not leave work committed. One consequence is deliberate. If the dry-run Rollback at the end of a successful batch throws, the catch tries a second rollback. That attempt is also guarded, and the caller gets the first rollback error with the second one noted.

ExecuteSqlTranVal keeps its contract. It returns true when everything ran, returns false otherwise, and appends to msg rather than replacing it. It now appends a composed description instead of the bare message. That text is built by a helper. With a position, it reads "第N条语句执行失败：" followed by the provider message and "；语句：" with the trimmed statement. If the statement is longer than 200 characters it is cut there and followed by "...", because generated inserts can be long and msg is probably shown to a person. A recorded rollback failure adds "；回滚失败：" and its message. An exception with none of these keys, such as a failed OpenConnection or a missing connectionStrings entry, still yields exactly ex.Message, so those messages do not change.

Take an example. The list holds "update A ...", an empty string, and "insert into B ...", and the insert hits a duplicate key. msg starts as "校验：". Today msg becomes "校验：" followed by the provider's duplicate-key message, and nothing says it was the insert. With the new lines, index has reached 3, because the empty second entry still counts, and current is the insert's text. msg becomes "校验：第3条语句执行失败：" plus the provider message, then "；语句：insert into B ...". The method still returns false, and the rolled-back update leaves nothing behind, as before.

A second example concerns the rollback. The first statement raises a severe error that makes the server abort the transaction, and the subsequent Rollback throws an InvalidOperationException. Today ExecuteSqlTran's caller receives that InvalidOperationException, and ExecuteSqlTranVal appends the rollback's message. With the new lines, ExecuteSqlTran's caller receives the original provider exception with the same type and stack. Its Data holds position 1, the statement text and the rollback message. ExecuteSqlTranVal appends "第1条语句执行失败：…；语句：…；回滚失败：…".

There are a few edge cases. If strsql.ToString() itself threw for some odd object, current would already have been reset to null for that entry. No position would be recorded, which is better than pinning the previous statement's text on it. If a caller catches one of these exceptions and retries, the Data keys are simply overwritten with the newer values. The list itself, the per-statement enlistment via cmd.Transaction, and the commit and rollback decision are all unchanged.

Several comments need updating. The file header should say that failures carry the position, the statement and any rollback error. The summaries of ExecuteSqlTran and ExecuteSqlTranVal should mention what the exception carries and what msg now contains. The comment in ExecuteSqlTranVal should still say the text is appended. The old catch comment about throw; rethrowing with the original stack stays true and moves next to the new code.

A test should pin down several things. For a list with a blank middle entry and a failing third entry, the dry run returns false, keeps any prefix already in msg, and reports position 3 with the statement excerpt. A statement longer than 200 characters appears truncated with "...". A connection failure produces the same msg text as before. A successful dry run returns true and leaves msg untouched. When ExecuteSqlTran fails, the thrown exception is still the provider's own type and carries the position under the public key. Where a rollback failure can be provoked, the original exception is still the one thrown.

@@ -4,7 +4,10 @@
  * other public method uses Main. Database names and the gateway URL are read from appSettings
  * once, when the class is first touched, and callers splice them into SQL text. ExecuteReader
  * hands the open connection to the returned reader, Query builds a DataSet on top of it, and
- * RunTran backs both transaction methods, committing or rolling back at the end.
+ * RunTran backs both transaction methods, committing or rolling back at the end. When a batch
+ * fails, the exception keeps its type and stack but carries, in its Data, the failing entry's
+ * position in the list, that entry's SQL and any error the rollback itself raised;
+ * ExecuteSqlTranVal turns those into its message.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,22 @@
         public static readonly string _DataBasePhoto = ConfigurationManager.AppSettings["DataBasePhoto"];
         public static readonly string _MsgsendUrlWx = ConfigurationManager.AppSettings["MsgsendUrlWx"];
 
+        /// <summary>
+        /// 事务执行失败时异常Data中的键：失败语句在列表中的序号(从1开始，含被跳过的空项)
+        /// </summary>
+        public const string TranIndexKey = "DbHelper.TranIndex";
+        /// <summary>
+        /// 事务执行失败时异常Data中的键：失败语句的SQL文本
+        /// </summary>
+        public const string TranSqlKey = "DbHelper.TranSql";
+        /// <summary>
+        /// 事务执行失败时异常Data中的键：回滚本身失败时的错误信息
+        /// </summary>
+        public const string TranRollbackErrorKey = "DbHelper.TranRollbackError";
+
+        // Longest statement excerpt ExecuteSqlTranVal puts into msg.
+        private const int TranSqlPreviewLength = 200;
+
         private static ConnectionStringSettings Settings(string name)
         {
             // A missing entry is reported as a configuration error naming it, rather than as a
@@ -91,7 +110,9 @@
         }
 
         /// <summary>
-        /// 在一个事务中执行多条SQL语句，出错时回滚并抛出异常
+        /// 在一个事务中执行多条SQL语句，出错时回滚并抛出异常；
+        /// 异常类型不变，其Data中按TranIndexKey、TranSqlKey记录失败语句的序号与文本，
+        /// 回滚也失败时按TranRollbackErrorKey记录回滚错误
         /// </summary>
         public static void ExecuteSqlTran(ArrayList SQLStringList)
         {
@@ -99,12 +120,14 @@
         }
 
         /// <summary>
-        /// 在事务中试执行多条SQL语句后回滚：全部成功返回true，否则返回false并在msg中给出错误
+        /// 在事务中试执行多条SQL语句后回滚：全部成功返回true，否则返回false并在msg中给出错误，
+        /// 错误中含失败语句的序号与语句摘要，回滚失败时一并给出
         /// </summary>
         public static bool ExecuteSqlTranVal(ArrayList SQLStringList, ref string msg)
         {
             // Works as a dry run: the statements execute and are then rolled back; on failure the
-            // error text is appended to msg rather than replacing it, so earlier text is kept.
+            // error text, with the failing entry's position and SQL when known, is appended to msg
+            // rather than replacing it, so earlier text is kept.
             try
             {
                 RunTran(SQLStringList, false);
@@ -112,7 +135,7 @@
             }
             catch (Exception ex)
             {
-                msg = msg + ex.Message;
+                msg = msg + DescribeTranError(ex);
                 return false;
             }
         }
@@ -123,17 +146,25 @@
             using (DbConnection connection = OpenConnection("Main"))
             using (DbTransaction tx = connection.BeginTransaction())
             {
+                // Position in SQLStringList of the entry being handled, counted from 1 and including
+                // skipped entries so it matches the caller's list; current holds that entry's SQL
+                // from the moment it is about to run until the next entry is taken.
+                int index = 0;
+                string current = null;
                 try
                 {
                     foreach (object strsql in SQLStringList)
                     {
+                        index++;
+                        current = null;
                         // Null or whitespace entries are skipped, such as the empty string
                         // Dmgsdm.InsertUpdateSqlForValue returns for a null model.
                         if (strsql == null || strsql.ToString().Trim().Length == 0)
                         {
                             continue;
                         }
-                        using (DbCommand cmd = CreateCommand(connection, strsql.ToString(), null))
+                        current = strsql.ToString();
+                        using (DbCommand cmd = CreateCommand(connection, current, null))
                         {
                             // A command on a connection with an open transaction must be enlisted
                             // in it; providers such as SqlClient refuse to run it otherwise.
@@ -141,6 +172,8 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    // A failure from here on belongs to the transaction, not to the last statement.
+                    current = null;
                     // Reached only after every statement succeeded; the dry-run path rolls back
                     // even then.
                     if (commit)
@@ -152,14 +185,63 @@
                         tx.Rollback();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The failing statement is recorded on the exception itself so its type is
+                    // kept for callers that catch provider exceptions.
+                    if (current != null)
+                    {
+                        ex.Data[TranIndexKey] = index;
+                        ex.Data[TranSqlKey] = current;
+                    }
                     // A failing statement undoes the earlier ones too, and throw; rethrows with
-                    // the original stack.
-                    tx.Rollback();
+                    // the original stack, even when the rollback itself fails.
+                    TryRollback(tx, ex);
                     throw;
                 }
             }
+        }
+
+        private static void TryRollback(DbTransaction tx, Exception original)
+        {
+            // Rollback can itself fail, for example when the server has already ended the
+            // transaction or the connection is broken; that failure is recorded on the original
+            // exception instead of replacing it. Disposing the connection still ends the
+            // transaction without committing it.
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                original.Data[TranRollbackErrorKey] = rollbackEx.Message;
+            }
+        }
+
+        private static string DescribeTranError(Exception ex)
+        {
+            // An exception with no recorded position, such as a failed connection, is reported by
+            // its message alone, as before.
+            string text = ex.Message;
+            if (ex.Data.Contains(TranIndexKey))
+            {
+                text = "第" + ex.Data[TranIndexKey] + "条语句执行失败：" + text;
+                string sql = ex.Data[TranSqlKey] as string;
+                if (sql != null)
+                {
+                    sql = sql.Trim();
+                    if (sql.Length > TranSqlPreviewLength)
+                    {
+                        sql = sql.Substring(0, TranSqlPreviewLength) + "...";
+                    }
+                    text = text + "；语句：" + sql;
+                }
+            }
+            if (ex.Data.Contains(TranRollbackErrorKey))
+            {
+                text = text + "；回滚失败：" + ex.Data[TranRollbackErrorKey];
+            }
+            return text;
         }
 
         /// <summary>
